The check that decides whether a project may receive supplier information is written as four negated, fully qualified status comparisons joined together, and the comment above it repeats the same statuses. The rule is hard to read and easy to break when a status is added. State the accepted statuses once, in a positive and readable form, with no change in which projects are accepted or rejected, or in the error raised.

The check on the project's state says what it means backwards. The rule is that supplier information may be added while the project is Approved, Draft, Rejected or ApprovedWithException, but the condition asks whether the status differs from each of these in turn. Every line repeats currentProjectSupplier.Project.EntityStatus and the full BELROREN.Domain.Enums.ProjectStatusEnum prefix, so the one word that matters sits at the far right. The comment a few lines higher lists the four names again, which gives the rule two places that can drift apart.

The shape is also fragile. Someone admitting a further status has to add another inequality and join it with &&. Writing || there by habit would make the condition true for every project, because no status can equal two different values at once, and every request reaching this point would be refused. I want the accepted statuses to be plain data, with the condition asking a single question of it. A private static readonly array named StatusesAllowingSupplierData does that, and the test becomes a negated Contains. I prefer a named field to an array written inside the condition because the name carries the business meaning, and the handler then reads as a rule and not as a list. Four elements do not justify a hash set, and a newer pattern-matching form would depend on the language version the project compiles with, which I would rather not assume.

The outcome is the same for each status. With Draft, the present condition finds the first inequality true and the second false, so the whole is false and no exception is thrown; under the new form Contains returns true, the negation is false, and execution goes on just the same. With ApprovedWithException the first three inequalities hold and the fourth fails, again giving false, and Contains finds it as the last element. With any status outside the four, all the inequalities hold today and the exception is thrown; Contains returns false and the negation leads to the same throw, whose message I leave alone.

The missing-link check stays ahead of this one, so an unknown project-supplier id is still reported first. If Project itself were null, reading EntityStatus would fail in both versions. The array is shared by all instances, which is safe as long as it is only read, and being private it is not exposed to other classes. Contains on an array comes from System.Linq, and EntityStatus is probably a plain ProjectStatusEnum and not a nullable one, since GetDescription is called on it directly; the compiler will confirm both.

The comment has to follow the rule to its new home, so it points at the field and no longer repeats the names. A test should pin each of the four statuses as passing this check, and every other member of the enum as refused with the current message. Driving that test from the enum's own values would make a status added later show up as refused until someone deliberately lists it.

@@ -44,6 +44,19 @@
         private readonly IMediator _mediator;
 
         /// <summary>
+        /// Project statuses in which supplier information may be added. A project in any other
+        /// status is refused, so a status added to the enum later stays refused until it is
+        /// listed here.
+        /// </summary>
+        private static readonly BELROREN.Domain.Enums.ProjectStatusEnum[] StatusesAllowingSupplierData =
+        {
+            BELROREN.Domain.Enums.ProjectStatusEnum.Approved,
+            BELROREN.Domain.Enums.ProjectStatusEnum.Draft,
+            BELROREN.Domain.Enums.ProjectStatusEnum.Rejected,
+            BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException
+        };
+
+        /// <summary>
         /// All three dependencies are stored as given, with no null checks, so a missing
         /// registration only shows up when Handle runs.
         /// </summary>
@@ -76,16 +89,13 @@
                 );
                 // Project and Supplier are included in the query above because the status check
                 // and the date range checks read Project.EntityStatus, StartDate and
-                // EstimatedEndDate. The status check accepts only Approved, Draft, Rejected and
-                // ApprovedWithException.
+                // EstimatedEndDate. The status check accepts only the statuses listed in
+                // StatusesAllowingSupplierData.
                 if (currentProjectSupplier == null)
                     throw new GeneralException("El identificador de la relación proveedor/proyecto no es válido");
                 
                 //Project State must allow adding supplier information
-                if (currentProjectSupplier.Project.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Approved &&
-                    currentProjectSupplier.Project.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Draft &&
-                    currentProjectSupplier.Project.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.Rejected &&
-                    currentProjectSupplier.Project.EntityStatus != BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException)
+                if (!StatusesAllowingSupplierData.Contains(currentProjectSupplier.Project.EntityStatus))
                     throw new GeneralException(
                         $"El proyecto se encuentra en estado " +
                             $"{currentProjectSupplier.Project.EntityStatus.GetDescription()} y no se le puede agregar información de proveedor");
